RePaint can be called again while the next obstacle is still in its 2.5-second setup wait. Each such call advances the obstacle index again, skips an obstacle and starts a second setup. Calling it on the scene's last obstacle leads to an out-of-range index once that wait ends. Extra calls during setup should be ignored, and the last obstacle should end the scene cleanly.

Today RePaint clears `_isPainting` and `painting` and hides the current obstacle's first child. It then increments `_flag` and starts `gameStart`. That coroutine waits 2.5 seconds before it points the mask camera at `topObjects[_flag]` and calls `StartPainting`. Nothing stops RePaint from running again during that wait. A second call hides the child of an obstacle that was never set up and increments `_flag` again. It also starts a second `gameStart`, so both coroutines later set up the same obstacle. The class already declares a `waite` field, and `Start` sets it to true, but nothing ever reads it. It looks like the intended guard that was never wired in.

I will make `waite` mean "the next obstacle is still being set up". `Start` already sets it before the first `gameStart`. RePaint will set it again before it starts the coroutine, and `gameStart` will clear it after `StartPainting`. RePaint returns at once while it is true. I could key the guard on `_isPainting` instead, but RePaint clears that flag itself, and `StartPainting` uses it for a different purpose. A coroutine-scoped flag says exactly what is meant and reuses a field that already exists. I considered stopping the running coroutine and restarting it, but that would still advance `_flag` twice, so it does not fix the skip.

The second weakness sits on the same path. A comment in RePaint says it must not be called after the scene's last obstacle, because `gameStart` indexes `topObjects[_flag]` directly. MaskCameraGame11 checks `game._flag + 1` against its own `coralColiders` count before it calls RePaint, so the normal flow respects this. RePaint itself relies entirely on that check, and it is made against a different list. Instead, RePaint will still hide the finished obstacle and stop painting. If `_flag + 1 >= topObjects.Count`, it then sets the so far unused `finishEraser` and returns without advancing. Once the scene is finished, later calls are ignored as well. The old comment about the precondition becomes false, so I will replace it.

Example: with `_flag` at 0, RePaint is called, and a second call comes one second later. Under the present lines `_flag` ends at 2 and obstacle 1 is never played. Two coroutines each configure obstacle 2 after their waits. Under the new lines the second call sees `waite` true and returns, so `_flag` stays at 1 and a single setup runs. A second example is a scene with three obstacles, on `_flag` 2. Today RePaint makes it 3, and 2.5 seconds later `topObjects[3]` throws an ArgumentOutOfRangeException. With the change, the third obstacle's child is hidden, `finishEraser` becomes true and no coroutine starts.

A test should pin down three things. A double RePaint during the wait must advance `_flag` only once. A RePaint on the final obstacle must leave `_flag` in range and set the finished state. RePaint must work normally again once `gameStart` has finished its setup.

@@ -72,6 +72,8 @@
 		MaskCameraGame11.Instance.countColliderStart = MaskCameraGame11.Instance.coralColiders[sceneIndex].objects[_flag].colliders.Count;
 		MaskCameraGame11.Instance.SetScale(MaskCameraGame11.Instance.countColliderStart * 0.015f);
 		StartPainting ();
+		// The obstacle is set up, so RePaint may advance to the next one again.
+		waite = false;
 	}
 
 	public void StartPainting ()
@@ -102,14 +104,23 @@
 	}
 
 	public void RePaint() {
+		// While gameStart is still setting up the next obstacle, another RePaint would advance
+		// _flag twice and skip an obstacle, so it is ignored. Nothing is left once the scene ends.
+		if (waite || finishEraser)
+			return;
 
 		_isPageFlipping = false;
 		_isPainting = false;
 		MaskCameraGame11.Instance.painting = false;
 		_topObject [sceneIndex].topObjects [_flag].transform.GetChild (0).gameObject.SetActive (false);
-		// RePaint must not be called after the scene's last obstacle, since gameStart indexes
-		// topObjects[_flag] directly.
+		// After the scene's last obstacle there is nothing left for gameStart to index, so the
+		// scene is marked finished instead of advancing _flag.
+		if (_flag + 1 >= _topObject [sceneIndex].topObjects.Count) {
+			finishEraser = true;
+			return;
+		}
 		_flag++;
+		waite = true;
 		StartCoroutine (gameStart ());		
 	}
 
